Playback at a fixed frame rate looks choppy whenever the simulator draws faster than that rate: the aircraft moves on each step and stands still on every frame between. The in-between smoothing that exists is never reached, and if it were it would turn a heading through south when crossing north, and could search forever when the aircraft stays parked. Plain playback of the main aircraft should move evenly between steps, in proportion to the time passed. AI tracks, AI engines, instant replay, recording and frame-by-frame rendering should behave as today, and play-frame notifications should still come once per step.

The handler decides on each simulator frame whether a playback step is due. The condition is true in auto mode, on the first call, or when more than 1000 / FrameValue milliseconds have passed since lastFrameTickMs. Anything else falls into an else branch that is clearly meant to fill the gap with an in-between pose, so that the picture is smoother than the step rate.

That branch cannot do its work. The condition starts with this.IsFrameAutoMode, so the else side is entered only when that flag is false. The first test inside the else side then returns when !this.IsFrameAutoMode holds, which it always does there, short of the flag changing between the two reads. With a FrameValue of 25 and calls 10 ms apart, the calls at 10, 20 and 30 ms after a step send nothing, and the aircraft stays at its last pose until the next step.

Simply opening the guard would be worse than leaving it shut, because the code behind it has three faults. The first is the averaging of angles. Heading is computed as the sum of two headings divided by 2.0, so 350 and 10 give 180, and the aircraft would flash round to face south for a frame. Longitude has the same trouble at the date line: 179.9 and -179.9 average to 0.

The second fault is the search loop. It runs while (!isFind) and ends only when a sample differs from the current one in latitude, longitude, altitude, pitch, bank or heading. If the aircraft is parked through the rest of the recording, no such sample exists. Unless AdvanceTrackRetrieveMode throws at the end of the track, the loop never ends, and it would hold up the thread that delivers the frame. Even when it does end, it may find a pose recorded much later and pull the aircraft halfway towards it long before it should move.

The third fault is that the branch feeds on its own output. It always takes the midpoint, whatever the elapsed time, and then stores the result in currentPlayItem.Value. A second call in the same gap would start from the midpoint and go half of what remains, so the motion would be quick at first and then crawl. With altitudes of 1000 and 1040 it would give 1020, then 1030, then 1035, regardless of when the calls come.

I therefore want to keep the shape of the branch, which is to look ahead, blend and send, and replace the parts that are wrong. The weight becomes the time since the last step divided by the step interval. To do that I give the interval a name, stepIntervalMs, ahead of the step condition and use it both there and in the blend, so the two cannot disagree. The step condition itself keeps its meaning. Computing the interval up front in auto mode is harmless, since dividing the floating-point 1000.0 by a zero rate gives infinity rather than an exception.

With the same altitudes and a FrameValue of 25, a call 10 ms after the step gets a weight of 0.25 and an altitude of 1010, and one at 30 ms gets 0.75 and 1030. I clamp the weight to the range 0 to 1. The upper side is already assured by the step condition, but the clock is local time, so it can be set back and make the elapsed time negative. In that case the aircraft holds the step pose instead of being pushed backwards.

For this to be even, every call in a gap has to start from the same recorded sample, so the branch must stop writing to currentPlayItem. I also drop the assignment to hiddenFps and the call to infoPlayFrameHandlers from it. As the branch does not run today, subscribers get nothing from it now, and an in-between pose is not a new play frame. The alternative of notifying on every frame would flood listeners with the same playFrame value.

For angles I add a small helper that takes the difference, brings it into the range from -180 to 180, applies the weight and wraps the result into a range that starts at a given lowest value. Heading uses 0 as the lowest value, so 350 to 10 at half weight gives 360, which wraps to 0. Longitude and bank use -180, so 179.9 to -179.9 at half weight lands on the date line. Latitude, altitude and pitch do not wrap in normal flight data, and a straight blend is right for them. I treat the values as degrees; that is probably how they are recorded, and it is worth confirming against the data definition.

The search should ask a different question. What matters is not whether the pose differs but whether the sample is later than the current one, and both entries carry a DateTime key. A parked aircraft then finds its next sample at once, and blending two equal poses gives the same pose. I limit the number of look-ahead calls to eight, which leaves room in case the first calls return the current sample again. If nothing later turns up, as at the end of a track or when playback is about to wrap to the start, the branch returns and the pose is held. The blend therefore never drags the aircraft across the jump from the end back to the beginning.

The guard has to say which modes are smoothed. Frame-by-frame rendering still returns there. I also return for PlayAI and when an instant replay object exists, because currentPlayItem and recordFlightInfoClass describe the main track and not those. IsMainAI is excluded as well: the program does build extra engines as main AI, and whether SetDataToSimulator addresses their own object with these arguments still has to be checked. Finally I require recordFlightInfoClass.IsPlaying, so that a pure recording is never disturbed by poses written into the aircraft it is capturing.

I considered predicting ahead from the last two steps, which would need no look-ahead at all. It overshoots whenever the aircraft stops turning or touches down, and the next step would then snap it back. The recorded next sample is available through a call that the branch already makes, so blending towards it is both simpler and more accurate.

Two assumptions are left. AdvanceTrackRetrieveMode should advance only the local index passed to it and leave the playback position alone, as its name and the existing use suggest; that needs a look before this is relied on. If a step covers more than one recorded sample, the blend reaches only the next sample by the end of the interval, and the step makes up the rest. That is still closer than standing still, and it never overshoots.

Tests should pin the angle helper first: 350 to 10 and 10 to 350 at half weight both give 0, 90 to 100 at 0.25 gives 92.5, and 179.9 to -179.9 stays at the date line. For the handler, a fixed FrameValue of 25 with a call between steps should send one pose, leave currentPlayItem unchanged and raise no play-frame event. A parked track and the last sample should both return promptly, and the excluded modes should send nothing between steps.

@@ -4,8 +4,11 @@
  * timer and renews the ghost data request. It then checks the instant replay, recording and
  * playback state kept in shared fields, and returns early at several points. When a step is due by
  * the interval tracked in lastFrameTickMs, it creates AI aircraft once, then either advances
- * playback or, while recording, calls StartRetreiveDataFromSimulatorOnFrame. Any exception inside
- * the handler is caught and discarded, so a failing step just ends that frame.
+ * playback or, while recording, calls StartRetreiveDataFromSimulatorOnFrame. On the frames between
+ * two steps, plain playback sends a pose blended from the current sample towards the next one, in
+ * proportion to the time passed since the step. These in-between poses are only sent to the
+ * simulator: the current play item stays as it is and no play-frame event is raised. Any exception
+ * inside the handler is caught and discarded, so a failing step just ends that frame.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -18,6 +21,43 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        // Upper limit for the look-ahead calls made on one in-between frame. It keeps the search
+        // finite at the end of a track, where no later sample exists.
+        private const int SmoothingLookAheadLimit = 8;
+
+        // Straight blend between two values. A weight of 0 gives from, a weight of 1 gives to.
+        private static double BlendValue(double from, double to, double weight)
+        {
+            return from + (to - from) * weight;
+        }
+
+        // Blend between two angles in degrees along the shorter way round. The result is kept in
+        // the range that starts at lowest and spans 360 degrees. For example, 350 and 10 with a
+        // weight of 0.5 and a lowest value of 0 give 0, not 180.
+        private static double BlendAngle(double from, double to, double weight, double lowest)
+        {
+            double delta = (to - from) % 360.0;
+            if (delta > 180.0)
+            {
+                delta -= 360.0;
+            }
+            else if (delta < -180.0)
+            {
+                delta += 360.0;
+            }
+
+            double angle = from + delta * weight;
+            if (angle < lowest)
+            {
+                angle += 360.0;
+            }
+            else if (angle >= lowest + 360.0)
+            {
+                angle -= 360.0;
+            }
+            return angle;
+        }
+
         public override void OnFrame(SimEnvEventArgs def) // OnFrame
         {
             // Stored before the try block, so the latest frame arguments are kept even when a
@@ -209,8 +249,10 @@
 
                 // A frame is stepped on every call in auto mode, on the first call (lastFrameTickMs is
                 // 0), or once the interval has passed. For example, a FrameValue of 25 gives a
-                // step every 1000/25 = 40 ms. Any other call goes to the smoothing branch.
-                if (this.IsFrameAutoMode || this.lastFrameTickMs == 0.0 || totalM > this.lastFrameTickMs + (1000.0 / (!this.IsFrameAutoMode ? this.recordFlightInfoClass.FrameValue : this.hiddenFps)))
+                // step every 1000/25 = 40 ms. Any other call goes to the smoothing branch, which
+                // uses the same interval to weight its blend.
+                double stepIntervalMs = 1000.0 / (!this.IsFrameAutoMode ? this.recordFlightInfoClass.FrameValue : this.hiddenFps);
+                if (this.IsFrameAutoMode || this.lastFrameTickMs == 0.0 || totalM > this.lastFrameTickMs + stepIntervalMs)
                 {
                     // The step time is read from the clock again here rather than reused from
                     // totalM, so the next interval is measured from this point.
@@ -438,9 +480,11 @@
                 }
                 else
                 {
-                    // A call between steps ends here when frame-by-frame rendering is on or frame
-                    // timing is fixed.
-                    if(IsVideoRenderingFrameByFrameEnabled || !this.IsFrameAutoMode)
+                    // Only plain playback of the main track is smoothed. A call between steps ends
+                    // here for frame-by-frame rendering, AI playback, a main AI engine, instant
+                    // replay, and whenever the recorder is not playing.
+                    if (IsVideoRenderingFrameByFrameEnabled || PlayAI || IsMainAI
+                        || instantReplayRecordFlightInfoClass != null || !recordFlightInfoClass.IsPlaying)
                     {
                         return;
                     }
@@ -459,33 +503,42 @@
 
                     DictionaryEntry item = default;
 
-                    while (!isFind)
+                    for (int look = 0; look < SmoothingLookAheadLimit && !isFind; look++)
                     {
                         AdvanceTrackRetrieveMode(ref iid, recordFlightInfoClass, ref item, out events);
 
-                        //check if a frame data was found
-                        if (((RecordFlightInfoStruct)item.Value).latitude != first.latitude || ((RecordFlightInfoStruct)item.Value).longitude != first.longitude || ((RecordFlightInfoStruct)item.Value).altitude != first.altitude || ((RecordFlightInfoStruct)item.Value).pitch != first.pitch ||
-                            ((RecordFlightInfoStruct)item.Value).bank != first.bank || ((RecordFlightInfoStruct)item.Value).heading != first.heading)
+                        // The next sample is the first one recorded later than the current one. Its
+                        // pose may be the same, for example while the aircraft is parked.
+                        if (item.Value != null && (DateTime)item.Key > (DateTime)currentPlayItem.Key)
                         {
                             isFind = true;
                         }
 
                     }
 
-                    data.latitude = (first.latitude + ((RecordFlightInfoStruct)item.Value).latitude) / 2.0;
-                    data.longitude = (first.longitude + ((RecordFlightInfoStruct)item.Value).longitude) / 2.0;
-                    data.altitude = (first.altitude + ((RecordFlightInfoStruct)item.Value).altitude) / 2.0;
-                    data.pitch = (first.pitch + ((RecordFlightInfoStruct)item.Value).pitch) / 2.0;
-                    data.bank = (first.bank + ((RecordFlightInfoStruct)item.Value).bank) / 2.0;
-                    data.heading = (first.heading + ((RecordFlightInfoStruct)item.Value).heading) / 2.0;
-
-
-                    hiddenFps = data.hiddenFPS;
+                    // No later sample, as at the end of the track: the pose of the last step is
+                    // held.
+                    if (!isFind)
+                    {
+                        return;
+                    }
+
+                    RecordFlightInfoStruct next = (RecordFlightInfoStruct)item.Value;
+
+                    // Share of the step interval that has passed. The clamp covers a local clock
+                    // that was set back since the last step.
+                    double weight = Math.Max(0.0, Math.Min(1.0, (totalM - this.lastFrameTickMs) / stepIntervalMs));
+
+                    data.latitude = BlendValue(first.latitude, next.latitude, weight);
+                    data.longitude = BlendAngle(first.longitude, next.longitude, weight, -180.0);
+                    data.altitude = BlendValue(first.altitude, next.altitude, weight);
+                    data.pitch = BlendValue(first.pitch, next.pitch, weight);
+                    data.bank = BlendAngle(first.bank, next.bank, weight, -180.0);
+                    data.heading = BlendAngle(first.heading, next.heading, weight, 0.0);
+
+                    // currentPlayItem keeps the recorded sample, so every call before the next step
+                    // blends from the same start.
                     SetDataToSimulator(DEFINITIONS_CUSTOM.RecordFlightInfoStruct, DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfo, data, false);
-
-                    currentPlayItem.Value = data;
-
-                    infoPlayFrameHandlers?.Invoke(this, new SimEnvInfoPlayFrameEventArgs(this.playFrame, (DateTime)currentPlayItem.Key));
 
                 }
 
